On the clear screen, the guide and log buttons can only be pressed by touch, or reached through the G and L keyboard shortcuts. On desktop builds and in the editor there are no touches, so clicking either button with the mouse does nothing, even though both buttons are drawn and look clickable. A left mouse click should press and release these buttons exactly as a finger does. That includes the pressed image, firing on release over the same button, and cancelling when the pointer leaves. It should be possible to switch mouse handling off. Touch behaviour on devices must stay unchanged and must never fire twice.

Today `TouchAction` does two things. It maps the G and L keys straight to `GuideButtonAction` and `LogButtonAction`. Then it loops over `Input.touchCount` touches and runs a small press/release state machine for each one. A touch that begins over a button sets `pushFlag` or `pushLogFlag` and records its `fingerId` in `fingerID`. A touch that ends over the same button, with a matching id and the flag still set, fires the action. A tracked touch that is anywhere off both buttons clears both flags. On a desktop build `Input.touchCount` is zero, so the loop never runs and a mouse click over either drawn button has no effect at all. The only way in is a keyboard shortcut, and nothing on the screen tells the user about those.

I want the mouse to go through the same state machine, not through a separate, simpler path. The alternative the code itself suggests is to copy the keyboard approach and call the action on `Input.GetMouseButtonUp(0)` when the cursor is inside a rect. That would lose three things. The pressed texture would never show, because `DrawTex` shows `top`/`logTop` only while the push flags are set. Sliding onto a button and releasing would fire, which the touch code deliberately prevents. Dragging off would never cancel. Keeping one state machine means one set of rules for every pointer.

So I treat the mouse as one extra pointer appended after the touches. The loop bound becomes `pointerCount`, which is `Input.touchCount` plus one when the mouse is active. At the top of each iteration I fill four locals: `pointerPos`, `pointerId`, `began` and `ended`. For an index below `Input.touchCount` they come from the `Touch`, exactly as before. For the extra index they come from `Input.mousePosition` and the mouse button queries. The body of the loop then reads only those locals. `t.phase==TouchPhase.Began` becomes `began`, `t.phase==TouchPhase.Ended` becomes `ended`, and `t.fingerId` becomes `pointerId`. Because this keeps the loop and its indentation intact, the hit-testing code stays where it is instead of moving into a new method.

The mouse needs an id that can live in `fingerID` next to touch ids. Unity hands out touch finger ids from zero upward, so I add a private constant `MOUSE_POINTER_ID` of -1. It cannot collide with a real finger. Since `fingerID` is already assigned from `t.fingerId`, assigning an int id to it works the same way.

A touch exists only while a finger is on the glass. I mirror that for the mouse: the mouse pointer is "active" only on a frame where `GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` or `GetMouseButton(0)` is true. A cursor that hovers without a press therefore never enters the loop and cannot change any flag. A held button dragged off both rects reaches the final `else` branch. There `fingerID == pointerId` holds, so both flags clear, just as they do for a dragged finger. A release off the buttons also lands in that branch and cancels.

The risk that needs care is double handling on touch devices. Unity can simulate mouse events from touches, so one tap may show up both as a touch and as a left click. I only read the mouse when `Input.touchCount == 0`. On a device, the frames where the simulated click exists are frames where a touch also exists, so the mouse pointer is skipped and the touch alone drives the buttons. If I left this out, the touch would set `fingerID` to its finger id and the simulated mouse would overwrite it with -1 in the same frame. The visible behaviour would then depend on that ordering, which is fragile.

One detail of the existing log branch matters only for the mouse. It uses `if(began) ... else if(ended)`, while the guide branch checks the two phases with separate `if`s. A touch is never both `Began` and `Ended` in one frame, so for touches the two forms behave the same. A fast mouse click can go down and up within a single frame, though, and then `began` and `ended` are both true. With the `else if`, the log button would set `pushLogFlag`, skip the release, and stay drawn as pressed. No later call would clear it, because the mouse is inactive on the following frames. I split the log branch into two separate `if`s, as the guide branch already has, and add a comment explaining why. For touches nothing changes.

I make the option a public `MouseEnabled` field that defaults to true. Scenes that build the component in code can turn mouse input off by setting it after `AddComponent`. The scene that creates this component today sets only the layout, textures, text asset and colours. It gets mouse support without any change, and everything it sets keeps its meaning. When the field is false the mouse pointer is never counted, and the loop is exactly the touch loop it is today.

The y flip stays where it is and still applies. `Input.mousePosition`, like `Touch.position`, has its origin at the bottom left, while the GUI rects count down from the top. I only widen the comment so it mentions the mouse. `isPush(tpos)` probably tests against `bottomDrawRect` in the base class; the log button is tested with `isInRectangle(tpos,logDrawRect)` in this file. Both keep receiving flipped coordinates.

Here is an example with the scene's values, BLANKPER 20 and BUTTONSIZE 5, on an 800 by 600 screen. The button side is 800/5 = 160 and the margin is 800/20 = 40. The guide rect is therefore at x 40, y 600−800·(0.2+0.05) = 400, size 160. The log rect is at x 800·(1−0.2−0.05) = 600, same y and size. Suppose the user clicks at mouse position (100, 120). Under the present lines, touchCount is 0, the loop does nothing, and the click is ignored. Under the new lines, the press frame gives pointerCount 1. The flipped position is (100, 480), inside the guide rect, so `pushFlag` becomes true and `fingerID` becomes -1. On the release frame `ended` is true, the id matches, `pushFlag` clears, and `GuideButtonAction` runs once.

A second example is a one-frame click at (680, 120), which flips to (680, 480) inside the log rect. Both `began` and `ended` are true in that frame. The first `if` sets `pushLogFlag` and `fingerID`, and the second immediately fires `LogButtonAction` and clears the flag. Under an `else if` it would have left the button stuck in its pressed image. Another case: pressing at (680, 120), dragging to (400, 300) and releasing. The drag frames hit the final `else`, both flags clear, and the release fires nothing.

Other parts have to follow. The class summary should say that the buttons answer to touch, a left click and the G/L keys. The keyboard comment should say the shortcuts mirror the touch and mouse buttons. The comment about only the starting finger firing should speak of the starting pointer, and the cancel comment should speak of the tracked pointer. `DrawTex`, `initialize` and both action methods need no change, because they only read the flags and rects that the state machine already maintains. `TouchAction` is probably called each frame from `base.InUpdate()`, so the mouse is polled at the same point as touches.

A test should cover four things. A press and release over each button fires its action exactly once. A release after sliding onto a button from outside fires nothing. A drag off a button clears the pressed state. A same-frame click on the log button fires and leaves `pushLogFlag` false. It should also check that with a touch present the mouse path is skipped, and that with `MouseEnabled` false a mouse click changes no flag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Guide and log buttons for the clear screen. Update and OnGUI do nothing until
-/// DataManager.ClearFlag is set.
+/// DataManager.ClearFlag is set. Both buttons answer to touches, to a left mouse click
+/// (unless MouseEnabled is cleared) and to the G and L keys.
 /// </summary>
 public class ClearButtons : BaseButton {
 
@@ -20,6 +21,12 @@
 
     private Rect logDrawRect;
     private bool pushLogFlag;
+
+    // When set, a left mouse click presses the buttons the same way a touch does. The mouse is
+    // ignored while any touch is active, so devices that also report touches as clicks press once.
+    public bool MouseEnabled = true;
+    // Pointer id used for the mouse in fingerID. Touch finger ids start at 0, so -1 never matches one.
+    private const int MOUSE_POINTER_ID = -1;
 
     void Start ()
     {
@@ -67,32 +74,64 @@
 
     public override void TouchAction()
     {
-        // Keyboard shortcuts run the same actions as the touch buttons.
+        // Keyboard shortcuts run the same actions as the touch and mouse buttons.
         if(Input.GetKeyUp(KeyCode.G))GuideButtonAction();
         if(Input.GetKeyUp(KeyCode.L))LogButtonAction();
 
-        for(int i = 0; i < Input.touchCount; i++)
+        // The mouse joins as one extra pointer after the touches. It is read only while no touch is
+        // active, so a touch that the platform also reports as a click is handled once, and only
+        // while the left button is down or changing, just as a touch exists only while a finger is
+        // on the screen.
+        bool mouseBegan = false;
+        bool mouseEnded = false;
+        bool mouseActive = false;
+        if(MouseEnabled && Input.touchCount == 0)
         {
-            // get touch
-            Touch t = Input.GetTouch(i);
+            mouseBegan = Input.GetMouseButtonDown(0);
+            mouseEnded = Input.GetMouseButtonUp(0);
+            mouseActive = mouseBegan || mouseEnded || Input.GetMouseButton(0);
+        }
+        int pointerCount = Input.touchCount + (mouseActive ? 1 : 0);
+
+        for(int i = 0; i < pointerCount; i++)
+        {
+            Vector2 pointerPos;
+            int pointerId;
+            bool began;
+            bool ended;
+            if(i < Input.touchCount)
+            {
+                // get touch
+                Touch t = Input.GetTouch(i);
+                pointerPos = t.position;
+                pointerId = t.fingerId;
+                began = t.phase==TouchPhase.Began;
+                ended = t.phase==TouchPhase.Ended;
+            }else{
+                // get mouse
+                pointerPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+                pointerId = MOUSE_POINTER_ID;
+                began = mouseBegan;
+                ended = mouseEnded;
+            }
             
-            Vector2 tpos = t.position;
-            // Touch y counts up from the bottom, but GUI rects count down from the top, so y is
-            // flipped before hit-testing.
+            Vector2 tpos = pointerPos;
+            // Touch and mouse y count up from the bottom, but GUI rects count down from the top,
+            // so y is flipped before hit-testing.
             tpos.y = Screen.height-tpos.y;
             
             if(isPush(tpos)){
                 
-                if(t.phase==TouchPhase.Began)
+                if(began)
                 {
                     pushFlag = true;
-                    fingerID = t.fingerId;
-                }
-                if(t.phase==TouchPhase.Ended)
-                {
-                    // Only the finger that started the press can fire the action. A finger that
-                    // slides onto the button and lifts does nothing.
-                    if(pushFlag && fingerID == t.fingerId)
+                    fingerID = pointerId;
+                }
+                if(ended)
+                {
+                    // Only the pointer that started the press can fire the action. A finger or
+                    // mouse that slides onto the button and is released does nothing.
+                    if(pushFlag && fingerID == pointerId)
                     {
                         pushFlag = false;
                         GuideButtonAction();
@@ -100,22 +139,25 @@
                 }
                 
             }else if(isInRectangle(tpos,logDrawRect)){
-                if(t.phase==TouchPhase.Began)
+                if(began)
                 {
                     pushLogFlag = true;
                     // Both buttons share one fingerID, so a new press on either button replaces
-                    // the tracked finger.
-                    fingerID = t.fingerId;
-                }else if(t.phase==TouchPhase.Ended){
-                    if(fingerID==t.fingerId && pushLogFlag)
+                    // the tracked pointer.
+                    fingerID = pointerId;
+                }
+                // Checked separately from the press, because a quick mouse click can go down and
+                // up within one frame. A touch is never in both phases at once.
+                if(ended){
+                    if(fingerID==pointerId && pushLogFlag)
                     {
                         pushLogFlag = false;
                         LogButtonAction();
                     }
                 }
             }else{
-                // Moving the tracked finger off both buttons cancels both pressed states.
-                if(fingerID == t.fingerId)
+                // Moving the tracked pointer off both buttons cancels both pressed states.
+                if(fingerID == pointerId)
                 {
                     pushLogFlag = false;
                     pushFlag = false;
